The axis grid can only put its bay dimensions and numbered bubbles either below or above the grid, and its level marks either right or left. Drawings often need them on both sides, and today there is no way to ask for that. Any direction value other than the four known ones makes the method try to add a block it has already added, instead of just leaving that annotation out. The axis lines also always hang 2700 below the lowest level, even when the bay row is drawn on top. In that case the lines never reach the top extension points.

Wanted:
- "Both" works for each direction and draws the two sides into the same block.
- Any unrecognised value leaves that annotation block out.
- The axis lines reach whichever bay rows are actually drawn.

DrawMainAxis builds up to three block definitions: the axis block under the caller's name, a name_X block with the bay dimensions and bubbles, and a name_Y block with the level dimensions and elevation marks. The direction strings choose which side each companion block is drawn on. An empty or null wDirection becomes "Bottom", and an empty or null hDirection becomes "Right". Each string is compared with exactly two values.

The structure around those comparisons is fragile. dimX starts out as mainAxis, and only the "Bottom" or "Top" branch replaces it with a fresh record. After the branches, dimX is unconditionally added to the block table and registered with the transaction. If wDirection is anything else, that code hands mainAxis to blockTable.Add a second time, after it was already added and registered a few lines earlier. That probably throws, because the record is already in the database.

The vertical part has the same shape. dimY starts as dimX, the "Right" and "Left" branches each add their own record to the table, and the shared tail calls AddNewlyCreatedDBObject on dimY. With an unknown hDirection, that tail re-registers whatever dimX was. So today a value such as "Both" or "None" does not give a sensible result, it gives a failure. Drawing annotations on both sides is a normal drafting need, and there is no way to express it.

The axis lines have a second, quieter problem. The line loop always runs from depths.First() - 2700 up to depths.Last(). That suits the Bottom row, whose extension points sit exactly at depths.First() - 2700. The Top row puts its extension points at depths.Last() + 1700, though, so with wDirection "Top" the axis lines stop 1700 short of them. They also keep a 2700 tail below the grid that nothing attaches to.

I want both directions to accept "Both". For wDirection that means the bottom row and the top row. For hDirection it means the right and the left annotations. In each case both sides go into the one companion block, so the returned list keeps its shape: the axis name, then name_X, then name_Y. Callers that group or insert these blocks by name probably keep working unchanged. Any other non-empty value draws nothing for that direction and creates no block, so the name simply does not appear in the returned list.

I considered emitting separate blocks per side. That would change the naming scheme that callers and later lookups probably depend on, so sharing one block per direction is the safer choice.

The simplest honest shape is to turn each direction into two booleans up front. For wDirection these are bayBelow and bayAbove, set for "Bottom" or "Both" and for "Top" or "Both". For hDirection they are levelRight and levelLeft. The existing branches stay almost exactly as they are, and only their conditions change. The first branch that runs creates the record. The second branch, which is Top for X and Left for Y, creates it only when it is still null, so with "Both" it appends to the record the first branch made.

dimX and dimY therefore start as null rather than aliasing mainAxis or dimX. The add-to-table-and-register step runs once, after both branches, and only when the record is not null. That also removes the odd asymmetry in the vertical part, where each branch did its own blockTable.Add and the registration happened outside. Now both directions follow the same pattern as the text style, arrow block, dimension style and axis block records in the method: upgrade, add, register, downgrade.

A bigger rewrite is tempting: folding Bottom/Top and Right/Left into shared helpers parameterised by a sign. The offsets really are mirror images of each other. But that would touch nearly every line in both regions. The goal here is the direction handling, so I keep the drawing code as it stands and change only what decides which branches run and how their output is stored.

The wDirection normalisation has to move above the axis line loop, because the line extents now depend on it. I compute axisStartY as depths.First() - 2700 when bayBelow and otherwise depths.First(). I compute axisEndY as depths.Last() + 1700 when bayAbove and otherwise depths.Last(). This is a visible change for "Top": the lines no longer dangle below the grid and now meet the top extension points.

Take widths {3600, 4200} and depths {0, 3000} with wDirection "Top". Today the three axis lines at X 0, 3600 and 7800 run from Y -2700 to 3000, while the top extension points sit at 4700. With the new lines they run from 0 to 4700. For "Bottom" nothing changes: the lines still run from -2700 to 3000.

With wDirection "Both" and the same input, today's code re-adds mainAxis and probably throws. The new code draws the lines from -2700 to 4700. It puts both rows in one name_X block: chain dimension lines at -3950 and 5950, overall rows at -5200 and 7200, and bubbles centred at -7300 and 9300, numbered 1 to 3 in each row.

On the vertical side, hDirection "Both" with sumWidths 7800 gives extension points at X 8200 and X -400. Both sides get the overall dimension from Y 0 and a fixed ±0,000 mark plus one mark per depth, all inside the single name_Y block. The title stays where it was, centred 9000 below the lowest depth. The fixed mark at 0 stays as before on each side drawn. The duplicate-depth skipping in the chain loops is untouched.

Edge cases follow from the booleans. "Bottom", "Top", "Right", "Left", null and empty behave as they do now, except for the Top axis line extent. A value like "None" produces only the axis block, plus name_Y if hDirection is valid. The block table stays downgraded whenever nothing is added, because the upgrade now happens only inside the not-null guard. The comparisons stay case-sensitive, as they are today.

Several comments become wrong and need mending: the file header about "below or above" and "right or left", the parameter docs, the comment on the axis line extents, the notes that dimX and dimY start out aliasing other records, the per-branch Add comment, and the closing note about the order of the returned names.

A test should check the returned names for each combination: "Bottom"/"Right" gives three names, "Both"/"Both" gives three names, and "None"/"None" gives one. It should check that the name_X block for "Both" holds two overall dimensions. It should also check that the axis line start and end Y follow the chosen rows, with -2700 and 4700 for the example depths under "Both".

@@ -4,7 +4,9 @@
  * then makes sure a linetype, two text styles, a tick arrow block and a dimension style exist,
  * because the entities built later refer to them by name or id. Next it creates up to three
  * blocks: the axis lines with floor lines and a title; the bay dimensions with numbered bubbles
- * below or above; and the level dimensions with elevation marks to the right or left. Each symbol
+ * below, above or on both sides ("Both"); and the level dimensions with elevation marks to the
+ * right, left or on both sides ("Both"). A direction value that is not recognised leaves its
+ * block out, and the axis lines reach whichever bay rows are drawn. Each symbol
  * table is opened for read, upgraded to write only while a record is added, and then downgraded
  * again.
  */
@@ -37,8 +39,8 @@
         /// <param name="isSteel"></param>
         /// <param name="name"></param>
         /// <param name="titleStr"></param>
-        /// <param name="wDirection">开间标号方向（Bottom/Top）</param>
-        /// <param name="hDirection">进深标号方向（Right/Left）</param>
+        /// <param name="wDirection">开间标号方向（Bottom/Top/Both，其他值不绘制）</param>
+        /// <param name="hDirection">进深标号方向（Right/Left/Both，其他值不绘制）</param>
         /// <returns></returns>
         private static List<string> DrawMainAxis(Transaction transaction, List<int> widths, List<double> depths, bool isSteel, string name, string titleStr, string wDirection, string hDirection)
         {
@@ -205,14 +207,24 @@
             MakeFloorLines(transaction, mainAxis, emEntityStyle.Axis,
                 isSteel, GetWidths(transaction).Select(x => (double)x).ToList(), GetDepths(transaction).Select(x => (double)x).ToList(), depths, new Point3d(0, 0, 0));
 
+            // The bay-dimension direction is settled here because it decides how far the axis
+            // lines reach. "Both" draws the rows below and above. Any other unrecognised value
+            // draws neither, and then no name_X block is made.
+            if (wDirection == null || wDirection == "") wDirection = "Bottom";
+            bool bayBelow = wDirection == "Bottom" || wDirection == "Both";
+            bool bayAbove = wDirection == "Top" || wDirection == "Both";
+            // Each axis line spans the depths and is stretched to the extension points of every
+            // bay row that is drawn: 2700 below the lowest depth for the bottom row, 1700 above
+            // the highest depth for the top row.
+            double axisStartY = bayBelow ? depths.First() - 2700 : depths.First();
+            double axisEndY = bayAbove ? depths.Last() + 1700 : depths.Last();
+
             //竖向轴网 绘制线
             foreach (int w in widthPoints)
             {
-                // Each axis line runs from 2700 below the lowest depth up to the highest depth.
-                // The bottom bay dimensions start from that same lower Y.
                 Line line = new Line();
-                line.StartPoint = new Point3d(w, depths.First() - 2700, 0);
-                line.EndPoint = new Point3d(w, depths.Last(), 0);
+                line.StartPoint = new Point3d(w, axisStartY, 0);
+                line.EndPoint = new Point3d(w, axisEndY, 0);
                 line.Layer = "轴网_轴线";
                 line.Color = Color.FromColorIndex(ColorMethod.ByLayer, 256);
                 mainAxis.AppendEntity(line);
@@ -244,11 +256,10 @@
             #endregion
 
             #region 横向轴网
-            if (wDirection == null || wDirection == "") wDirection = "Bottom";
-            // dimX starts out referring to mainAxis. Each direction branch replaces it with a new
-            // block named name_X.
-            BlockTableRecord dimX = mainAxis;
-            if (wDirection == "Bottom")
+            // dimX stays null unless at least one bay row is drawn. The first row drawn creates
+            // the name_X block, and with "Both" the top row goes into that same block.
+            BlockTableRecord dimX = null;
+            if (bayBelow)
             {
                 dimX = new BlockTableRecord();
                 dimX.Name = name + "_X";
@@ -314,12 +325,16 @@
             }
             // This mirrors the Bottom layout above the highest depth. Extension points sit at
             // +1700, the chain row at +2950 and the overall row at +4200. Leaders run from +2150
-            // to +5700, and the radius-600 bubbles centred at +6300 touch the leader ends.
-            if (wDirection == "Top")
-            {
-                dimX = new BlockTableRecord();
-                dimX.Name = name + "_X";
-                blockNames.Add(dimX.Name);
+            // to +5700, and the radius-600 bubbles centred at +6300 touch the leader ends. The
+            // axis lines end at +1700 whenever this row is drawn.
+            if (bayAbove)
+            {
+                if (dimX == null)
+                {
+                    dimX = new BlockTableRecord();
+                    dimX.Name = name + "_X";
+                    blockNames.Add(dimX.Name);
+                }
 
                 for (int i = 0; i < widthPoints.Count - 1; i++)
                 {
@@ -371,19 +386,25 @@
             }
 
             // dimX is added to the table and registered with the transaction once, after whichever
-            // branch filled it.
-            if (!blockTable.IsWriteEnabled) blockTable.UpgradeOpen();
-            blockTable.Add(dimX);
-            targetDatabase.TransactionManager.AddNewlyCreatedDBObject(dimX, true);
-            blockTable.DowngradeOpen();
+            // rows filled it. When no row was drawn there is no block to add.
+            if (dimX != null)
+            {
+                if (!blockTable.IsWriteEnabled) blockTable.UpgradeOpen();
+                blockTable.Add(dimX);
+                targetDatabase.TransactionManager.AddNewlyCreatedDBObject(dimX, true);
+                blockTable.DowngradeOpen();
+            }
             #endregion
 
             #region 纵向轴网
-            // dimY starts out referring to dimX. Each direction branch replaces it with a new
-            // block named name_Y.
+            // "Both" draws the level annotations on the right and on the left. Any other
+            // unrecognised value draws neither, so dimY stays null and no name_Y block is made.
+            // The first side drawn creates the name_Y block.
             if (hDirection == null || hDirection == "") hDirection = "Right";
-            BlockTableRecord dimY = dimX;
-            if (hDirection == "Right")
+            bool levelRight = hDirection == "Right" || hDirection == "Both";
+            bool levelLeft = hDirection == "Left" || hDirection == "Both";
+            BlockTableRecord dimY = null;
+            if (levelRight)
             {
                 dimY = new BlockTableRecord();
                 dimY.Name = name + "_Y";
@@ -488,19 +509,19 @@
                     dimY.AppendEntity(countDBT);
                 }
 
-                // In the Right branch dimY is added to the table here. It is registered with the
-                // transaction after both branches.
-                if (!blockTable.IsWriteEnabled) blockTable.UpgradeOpen();
-                blockTable.Add(dimY);
             }
             // This mirrors Right at fixed negative X, independent of the widths. Extension points
             // sit at X -400, the chain row at -1650 and the overall row at -2900. The level
-            // leaders run from -2900 to -3935.
-            if (hDirection == "Left")
-            {
-                dimY = new BlockTableRecord();
-                dimY.Name = name + "_Y";
-                blockNames.Add(dimY.Name);
+            // leaders run from -2900 to -3935. With "Both" these entities go into the same
+            // name_Y block as the right-hand ones.
+            if (levelLeft)
+            {
+                if (dimY == null)
+                {
+                    dimY = new BlockTableRecord();
+                    dimY.Name = name + "_Y";
+                    blockNames.Add(dimY.Name);
+                }
                 for (int i = 0; i < depths.Count - 1; i++)
                 {
                     if (depths[i] == depths[i + 1]) continue;
@@ -583,21 +604,24 @@
                     dimY.AppendEntity(countDBT);
                 }
 
+            }
+            // dimY is added to the table and registered with the transaction once, after
+            // whichever sides filled it. When no side was drawn there is no block to add.
+            if (dimY != null)
+            {
                 if (!blockTable.IsWriteEnabled) blockTable.UpgradeOpen();
                 blockTable.Add(dimY);
-            }
-            // This step is shared by both branches. It registers dimY, which the Right or Left
-            // branch has already added to the table, and then downgrades the table.
-            targetDatabase.TransactionManager.AddNewlyCreatedDBObject(dimY, true);
-            blockTable.DowngradeOpen();
+                targetDatabase.TransactionManager.AddNewlyCreatedDBObject(dimY, true);
+                blockTable.DowngradeOpen();
+            }
 
             #endregion
 
             #endregion
 
             // The names come in creation order: the axis block first, then name_X and name_Y when
-            // their branches ran. With default directions and name "G", the list is "G", "G_X",
-            // "G_Y".
+            // at least one of their rows or sides was drawn. With default directions, or with
+            // "Both" for each, and name "G", the list is "G", "G_X", "G_Y".
             return blockNames;
         }
     }
